An analytics server description can only be told equal or not equal to another one. A base-typed description never counts as equal, even with the same id, address and name. Code holding an older or base-typed description therefore cannot learn whether it concerns the same server, or whether the address moved or only the name changed. We want to match descriptions by server id whatever their type, find out which of address and name differ, and obtain an analytics description from a base-typed one. Asking for differences between two different servers should be rejected. Existing equality must stay as it is.

The type describes an analytics server by three values: id, address and name. The comparisons in this class, operators included, rest on Equals(AnalyticsServerDescription? other), which returns false for null and otherwise defers to the base implementation. The header comment says that EqualityContract takes part in the base checks, so an instance never equals a base-typed description that holds the same id, address and name. That is a deliberate rule, but it leaves a caller with a single yes or no in which three different situations look alike.

Those situations are a different server, the same server with changed details, and the same server described through the base type. Take a description with id A, address X and name "east", and an earlier base-typed one with id A, address X and name "west". Today Equals gives false. It also gives false when the earlier one is named "east" too, purely because of its type. A caller deciding whether to reconnect needs to know that the address is unchanged in both cases, and has to pull the fields apart by hand to find out.

I could loosen equality so that base-typed descriptions match, but that breaks the documented contract. It would also probably make equality asymmetric, since the base side presumably checks the contract as well. Collections keyed on these descriptions would then behave differently. So Equals stays exactly as it is, and the new questions get their own members with names that say what they answer.

The first is IsSameServer, which takes any ServerDescription<AnalyticsServerId> and compares ids only. It accepts null and returns false for it, in line with the typed Equals next to it. I compare through EqualityComparer<AnalyticsServerId>.Default, because I should not assume that the id type defines its own operators or whether it is a struct or a class. That comparer lives in System.Collections.Generic, so I import the namespace explicitly and do not rely on the project supplying it.

The second is GetChangesSince, which returns a flags enum, AnalyticsServerChanges, with None, Address and Name. Flags fit because both fields can change at once, and a caller interested only in the address can test that one bit. For the "east" and "west" example the result is Name; with matching names it is None, even though Equals still says false. If the address also moves from X to Y, the result is Address combined with Name.

Asking for changes between two servers has no sensible answer: reporting both fields as changed would present a different server as one that moved. So an id mismatch throws ArgumentException naming the previous parameter, and callers who are unsure can ask IsSameServer first. A null that slips past the annotation takes the same path, since IsSameServer returns false for it. Names are compared with the ordinary string operator, so a change of letter case counts as a change. Address comparison depends on ServerAddress having value equality; that is probably so, but it still has to be checked, because with reference equality two separately built equal addresses would be reported as a move.

The third is a static From, which turns a base-typed description into this type so that ordinary equality becomes usable again. If the argument already is an AnalyticsServerDescription it comes back as the same instance; otherwise the three values go through the public constructor. With id A, address X and name "east" held in a base-typed description, From gives an instance that should equal another AnalyticsServerDescription with those values. I also extend the header comment, since it states the type restriction and a reader should learn there how to work across it.

Tests should pin down None for equal fields with a base-typed earlier description, each flag alone, both together, and the exception for different ids. They should also confirm that IsSameServer is false for null, that From keeps the instance when it can, and that Equals between the two types remains false.

@@ -3,7 +3,10 @@
  * Equality, hashing and member printing all defer to the base implementation. Because
  * EqualityContract is overridden and the base checks include it, an instance never equals a
  * base-typed description that holds the same id, address and name.
+ * To work across that boundary, use IsSameServer and GetChangesSince, which look only at the
+ * field values, or From, which turns a base-typed description into this type.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelreRex.Enterprise.Domain.Shared
@@ -14,6 +17,14 @@
     public sealed class AnalyticsServerDescription : ServerDescription<AnalyticsServerId>, IEquatable<AnalyticsServerDescription>
     {
         public AnalyticsServerDescription(AnalyticsServerId Id, ServerAddress Address, string Name) : base(Id, Address, Name) { }
+
+        /// <summary>
+        /// Returns the description as this type: the same instance if it already is one,
+        /// otherwise a new one with the same id, address and name.
+        /// </summary>
+        public static AnalyticsServerDescription From(ServerDescription<AnalyticsServerId> description)
+            => description as AnalyticsServerDescription
+                ?? new AnalyticsServerDescription(description.Id, description.Address, description.Name);
 
         /// <summary>
         /// Both the base Equals and GetHashCode read this, so both sides must be
@@ -53,6 +64,30 @@
         public bool Equals(AnalyticsServerDescription? other) => other is not null && base.Equals(other);
 
         /// <summary>
+        /// Whether both descriptions carry the same id. Unlike Equals, this ignores the runtime
+        /// type, so a base-typed description can match.
+        /// </summary>
+        public bool IsSameServer(ServerDescription<AnalyticsServerId>? other)
+            => other is not null && EqualityComparer<AnalyticsServerId>.Default.Equals(Id, other.Id);
+
+        /// <summary>
+        /// Tells which fields differ from an earlier description of the same server.
+        /// </summary>
+        /// <exception cref="ArgumentException">The descriptions carry different ids.</exception>
+        public AnalyticsServerChanges GetChangesSince(ServerDescription<AnalyticsServerId> previous)
+        {
+            if (!IsSameServer(previous))
+                throw new ArgumentException("The descriptions belong to different servers.", nameof(previous));
+
+            AnalyticsServerChanges changes = AnalyticsServerChanges.None;
+            if (!EqualityComparer<ServerAddress>.Default.Equals(Address, previous.Address))
+                changes |= AnalyticsServerChanges.Address;
+            if (Name != previous.Name)
+                changes |= AnalyticsServerChanges.Name;
+            return changes;
+        }
+
+        /// <summary>
         /// Returns the derived type, built by the private copy constructor, which chains to the
         /// base copy of the three fields.
         /// </summary>
@@ -68,4 +103,15 @@
             Name = this.Name;
         }
     }
+
+    /// <summary>
+    /// Fields that differ between two descriptions of one analytics server.
+    /// </summary>
+    [Flags]
+    public enum AnalyticsServerChanges
+    {
+        None = 0,
+        Address = 1,
+        Name = 2
+    }
 }
